Hunger only ever works against the player. Once it runs out, starvation hurts, but keeping the player well fed gives nothing back. Health only returns through explicit heals such as items.

Designers want an optional well-fed regeneration. While hunger stays high and the player has not been hurt for a short while, health should slowly come back, and that healing should cost extra hunger. It must be tunable in the Inspector and must never revive a player at 0 health. It should be off by default so current balance stays as it is. The HUD should be able to tell when regeneration is possible.

Today `ApplyHunger` does two things each time a state calls it. It subtracts `hungerPerSecond * Time.fixedDeltaTime` from `CurrentHunger`, clamped at 0. Then, if hunger has reached 0, it applies `starvingDamagePerSecond * Time.fixedDeltaTime` damage through `ApplyDamage`, tagged "Hunger". So hunger is purely a penalty timer. Health only goes up through `ApplyHeal`, which items such as milk call. A player who keeps the hunger bar full gets nothing for it. That is the gap I want to close with an opt-in regeneration that trades hunger for health.

The natural home is `ApplyHunger` itself. It is already the one place the game advances the hunger clock, and the swinging state, for example, calls it once per fixed step. Putting regeneration there means every state that already ticks hunger also ticks regeneration. No state needs to change, and states that deliberately skip hunger skip regeneration with it. The death and sleeping states probably do this. I prefer that to a separate per-frame hook in `FixedUpdate`. Such a hook would run regardless of state, including the death state, and would double the number of places that decide how hunger evolves.

I add four tuning fields next to the existing health and hunger ones. `wellFedHungerThreshold` defaults to 80. `healthRegenPerSecond` defaults to 0. `regenerationHungerCostPerHealth` defaults to 0.5. `regenerationDelayAfterDamage` defaults to 3 seconds. The rate defaulting to 0 matters. Unity keeps the field initializer for fields that existing prefabs have no serialized value for. A default of 0 means the player prefab behaves exactly as today until a designer turns the feature on. Each field gets a read-only property in the same style as `MaxHealth` and `MaxHunger`, so UI code can read them without reaching into private fields.

To honour the delay I need to know when the player was last hurt. `WasHurtThisFrame` is not enough, because `LateUpdate` clears it every frame. I add `LastDamageTime`, which starts at negative infinity so a fresh player can regenerate right away. `ApplyDamage` sets it to `Time.time`. The existing doc comment says the hit is recorded even when damage is 0. I keep that for `WasHurtThisFrame` and `ThisFrameHitsSource`, but only positive damage restarts the delay. A zero-damage poke should not block healing, and I extend the comment to say so. Starvation damage is positive, so it keeps pushing `LastDamageTime` forward. After eating, regeneration waits the full delay before starting. That reads as a reasonable recovery period rather than a bug.

The eligibility check becomes a public computed property, `CanRegenerate`. All of the following must hold:
- the rate is positive;
- `CurrentHealth` is above 0 and below `maxHealth`;
- the player is well fed;
- `Time.time` is at least `LastDamageTime + regenerationDelayAfterDamage`.

I also expose `IsWellFed` as `CurrentHunger >= wellFedHungerThreshold`. The HUD can use the two properties to show a well-fed marker and a regenerating marker without copying the rules. With `LastDamageTime` at negative infinity, adding the delay still gives negative infinity, so the time comparison is true. That is exactly the "never hurt yet" behaviour I want.

The health check must be strictly above 0. The swinging state checks `CurrentHealth <= 0` right after calling `ApplyHunger`, probably to decide whether to enter the death state. Suppose a fall drops health to 0 and regeneration is allowed in the same step. It would nudge health back above 0 and the death check would miss it. The delay alone would usually prevent this, but a designer could set the delay to 0. The explicit health guard makes revival impossible however the fields are tuned.

Inside `ApplyHunger` the regeneration goes in an `else if` after the starvation branch. When hunger is 0 the player is starving, and healing in the same call would be contradictory. The old `if` is untouched, so starvation behaves exactly as before. The new branch only runs when hunger is still above 0 after the normal drain. It also runs only when `CanRegenerate` holds, and that requires hunger at or above the threshold. The threshold is compared after this step's drain, so a player hovering right at the line stops healing as soon as the normal drain takes them under it.

The healing itself lives in a small private `ApplyRegeneration`. It computes the step as `healthRegenPerSecond * Time.fixedDeltaTime`, capped at `maxHealth - CurrentHealth`. It adds that amount to `CurrentHealth` and charges `heal * regenerationHungerCostPerHealth` hunger, clamped at 0. Capping before charging means the player never pays hunger for healing that a clamp would throw away. That is why I don't reuse `ApplyHeal`: it clamps internally and would not tell me how much was actually healed. Like the existing hunger code, the step uses `Time.fixedDeltaTime`, so one call is one fixed step whichever update a state calls it from. The delay check uses `Time.time`. Inside `FixedUpdate`, Unity reports the fixed-step time, so the two stay consistent.

For example, take `fixedDeltaTime` 0.02, a rate of 2, a cost of 0.5, health 50, hunger 90, and no recent damage. Under the present lines one call leaves hunger at 89.98 and health at 50. Under the new lines, hunger first drops to 89.98. Regeneration then heals 0.04 to reach health 50.04 and charges 0.02 hunger to reach 89.96. Near the top of the bar the cap matters. At health 99.99 the same call heals only 0.01 and charges 0.005. At hunger 80.01 the normal drain takes it to 79.99, which is below 80, so nothing is healed and the call matches today's behaviour. With the default rate of 0, every call matches today's behaviour exactly.

Some comments become false and need mending. The field comment says 100 hunger lasts 100 s of calls. That only holds while regeneration is not spending hunger, so I qualify it and document the new fields right below it. The `ApplyHunger` summary gains a sentence about the regeneration branch. The class header comment gains a line saying `ApplyHunger` can heal while hunger stays high, paid for in hunger.

I considered other ways to spend the bonus. One is a flat multiplier on `ApplyHeal` when well fed. That only helps when items are used, and food is already the thing being rewarded, so it would double-dip. The other is a periodic coroutine. That would run outside the state machine and ignore states that pause hunger. The per-step trade inside `ApplyHunger` keeps one source of truth for how hunger and health evolve over time.

Callers keep compiling and behaving the same. `ApplyHunger`, `ApplyDamage`, `ApplyHeal`, `AddHunger`, `CurrentHealth`, `CurrentHunger` and `MaxHunger` keep their signatures. Item scripts and the berry bush only read or raise these values. Everything new is additive: serialized fields, read-only properties, `LastDamageTime`, `IsWellFed`, `CanRegenerate` and one private method.

A test should pin down several cases:
- with the default rate of 0, health never changes through `ApplyHunger` when hunger is positive;
- with a positive rate, one call heals exactly rate × fixed step and charges the matching hunger;
- the heal is capped at the missing health and the cost follows the cap;
- no healing happens below the threshold, at 0 health, or within the delay after a positive `ApplyDamage`;
- a zero-damage `ApplyDamage` does not restart the delay;
- the starvation branch still fires and still tags "Hunger" when hunger reaches 0.

@@ -4,6 +4,8 @@
  * Update, FixedUpdate and LateUpdate forwards to CurrentState. States call back into the movement,
  * damage and hunger helpers and read tuning through the read-only properties. Damage taken during
  * a frame is recorded in WasHurtThisFrame and ThisFrameHitsSource until LateUpdate clears them.
+ * While hunger stays high and no damage was taken recently, ApplyHunger can also regenerate
+ * health, paying for it with extra hunger.
  * Instance points at the player that woke last.
  */
 using System;
@@ -59,13 +61,24 @@
         [SerializeField] private float maxHealth = 100f;
         [SerializeField] private float maxHunger = 100f;
         /// <summary>
-        /// ApplyHunger uses these per fixed step: 100 hunger lasts 100 s of calls, then starving at
-        /// 5 per second takes full health in 20 s. A 6-unit fall deals (6 - 4) × 10 = 20 damage.
+        /// ApplyHunger uses these per fixed step: without regeneration, 100 hunger lasts 100 s of
+        /// calls, then starving at 5 per second takes full health in 20 s. A 6-unit fall deals
+        /// (6 - 4) × 10 = 20 damage.
         /// </summary>
         [SerializeField] private float hungerPerSecond = 1f;
         [SerializeField] private float starvingDamagePerSecond = 5f;
         [SerializeField] private float safeFallHeight = 4f;
         [SerializeField] private float fallDamagePerUnit = 10f;
+        /// <summary>
+        /// Well-fed regeneration. While hunger is at or above wellFedHungerThreshold and no positive
+        /// damage was taken for regenerationDelayAfterDamage seconds, ApplyHunger heals
+        /// healthRegenPerSecond per second and spends regenerationHungerCostPerHealth hunger for every
+        /// point actually healed. A rate of 0, the default, turns regeneration off.
+        /// </summary>
+        [SerializeField] private float wellFedHungerThreshold = 80f;
+        [SerializeField] private float healthRegenPerSecond = 0f;
+        [SerializeField] private float regenerationHungerCostPerHealth = 0.5f;
+        [SerializeField] private float regenerationDelayAfterDamage = 3f;
 
         public static PlayerController Instance { get; private set; }
 
@@ -91,9 +104,29 @@
         public float MatchingAxisXDurationToPullUp => matchingAxisXDurationToPullUp;
         public float MaxHealth => maxHealth;
         public float MaxHunger => maxHunger;
+        public float WellFedHungerThreshold => wellFedHungerThreshold;
+        public float HealthRegenPerSecond => healthRegenPerSecond;
+        public float RegenerationHungerCostPerHealth => regenerationHungerCostPerHealth;
+        public float RegenerationDelayAfterDamage => regenerationDelayAfterDamage;
 
         public float CurrentHealth { get; private set; }
         public float CurrentHunger { get; private set; }
+        /// <summary>
+        /// Time.time of the last hit that dealt more than 0 damage, or negative infinity before any,
+        /// so a fresh player can regenerate at once.
+        /// </summary>
+        public float LastDamageTime { get; private set; } = float.NegativeInfinity;
+        public bool IsWellFed => CurrentHunger >= wellFedHungerThreshold;
+        /// <summary>
+        /// True while a call to ApplyHunger that leaves hunger above 0 would heal. Never true at 0
+        /// health, so regeneration cannot bring a dead player back.
+        /// </summary>
+        public bool CanRegenerate =>
+            healthRegenPerSecond > 0f &&
+            CurrentHealth > 0f &&
+            CurrentHealth < maxHealth &&
+            IsWellFed &&
+            Time.time >= LastDamageTime + regenerationDelayAfterDamage;
         /// <summary>
         /// Starts at 1 and is changed only by ConditionalFlip, which copies a nonzero horizontal
         /// axis value.
@@ -217,13 +250,16 @@
         #region Health and hunger
         /// <summary>
         /// Health is clamped at 0 and no state change happens here. The hit is recorded even when
-        /// damage is 0.
+        /// damage is 0, but only positive damage restarts the regeneration delay.
         /// </summary>
         public void ApplyDamage(float damage, string source)
         {
             CurrentHealth = Mathf.Max(0f, CurrentHealth - damage);
             WasHurtThisFrame = true;
             ThisFrameHitsSource.Add(source);
+
+            if (damage > 0f)
+                LastDamageTime = Time.time;
         }
 
         public void ApplyFallDamage(float height)
@@ -238,7 +274,8 @@
 
         /// <summary>
         /// Each call is one fixed step of hunger. When hunger reaches 0, starvation damage applies
-        /// in the same call, tagged Hunger.
+        /// in the same call, tagged Hunger. Otherwise, if CanRegenerate holds after this step's
+        /// drain, the same call heals one fixed step of regeneration and spends hunger for it.
         /// </summary>
         public void ApplyHunger()
         {
@@ -246,6 +283,20 @@
 
             if (CurrentHunger <= 0f)
                 ApplyDamage(starvingDamagePerSecond * Time.fixedDeltaTime, "Hunger");
+            else if (CanRegenerate)
+                ApplyRegeneration();
+        }
+
+        /// <summary>
+        /// Heals at most the missing health, so hunger is only charged for healing that actually
+        /// lands. The step is scaled by fixedDeltaTime like the rest of the hunger clock.
+        /// </summary>
+        private void ApplyRegeneration()
+        {
+            float heal = Mathf.Min(healthRegenPerSecond * Time.fixedDeltaTime, maxHealth - CurrentHealth);
+
+            CurrentHealth += heal;
+            CurrentHunger = Mathf.Max(0f, CurrentHunger - heal * regenerationHungerCostPerHealth);
         }
         #endregion
     }
